Every mission message popup loads its prefab, builds a whole new object tree and throws it away again on close. A mission shows these popups over and over, so each one pays the full construction cost in the frame where it appears and leaves garbage behind. Opening a popup after an earlier one has closed in the same scene should not rebuild it. Callers must keep working unchanged: a closed window still ends up null, and each new one starts with its own text, tap delay and listener. It is fine if a closed popup disappears at once instead of at the end of the frame.

Open runs GameObject.Instantiate on whatever MCSceneAssets.Load returns for "Mission/MUIWnd", and Dispose hands the whole game object to GameObject.Destroy. Nothing survives from one popup to the next, although the only things that differ between two popups are the label text, the listener and the state of the button. The door, food, sensor and other mission events all open a window, wait for the tap and dispose it, so the same tree is probably built and torn down many times in one scene. That work lands in the frame where the message should appear, which is where a hitch is easiest to see.

The cheapest fix that covers most of this is to keep one closed popup inactive and hand it out at the next Open. One is enough, because these windows are normally shown one after another. If a second popup closes while one is already put away, it is destroyed as today, so the memory held is bounded by a single popup. I considered only remembering the loaded prefab, but that leaves the instantiation and the destruction in place, and those are the parts this class clearly repeats.

What I do not want to reuse is the MUIWnd component itself. Today a disposed window compares equal to null once Unity has destroyed it, and a caller may be polling for exactly that. A recycled component would come back to life under an old reference, and its m_Timer would already have run out. So closing destroys the component and keeps only the game object, while Open goes on calling AddComponent. Every popup then has a new Timer( false, 0.5f ) and an empty DidEnter without any reset code, and old references still die.

Reuse within the same frame needs care. Destroy on a component takes effect only later in the frame, and a listener may well dispose its window and open the next message straight away. If that Open took the same object back, the old and new MUIWnd would sit on it together, and the onTap message still being delivered could reach the new one too, closing it before its delay has begun. I therefore record Time.frameCount when the popup is put away and refuse to hand it out in that frame. Such a chained message is instantiated as it is now, so it gains nothing, but it is safe.

Take two popups in one scene, the first with text "A" closed in frame 100 and the second with text "B" opened in frame 400. Under the present lines that is two loads, two instantiated trees and two destroyed trees once both are closed. Under the new lines the second Open finds s_Spare set and s_SpareFrame at 100, activates that object, adds a new component and lets Init write "B" over "A". That leaves one load, one instantiated tree and no destroyed tree; only the two small components come and go.

If "B" is opened in frame 100 itself, right after "A" is disposed, the frame numbers match and a second object is instantiated. The spare stays where it is. When "B" closes, s_Spare is another live object, so the one used for "B" is destroyed. Calling Dispose twice in one frame is also harmless: the second call sees its own object as the spare and puts it away again, and since it cannot have been handed out in that frame, no newer popup gets hidden.

A scene change takes care of itself. The spare is not marked to survive loading, so Unity destroys it with its scene and the static reference then compares equal to null, which sends Open back to the prefab. The object must be activated before Init runs, because GetComponentInChildren skips inactive objects. Init already disables the button every time, and that now matters for a second reason: a reused popup returns with the button enabled from its previous use, so I note that beside the line.

There is one visible difference in timing. SetActive( false ) hides the popup immediately, whereas Destroy waits until later in the frame. Code that looks up the label on a window after disposing it would no longer find it, and coroutines running on the object stop at once. The callers I know of dispose as they finish with the window, but any code after those calls still has to be checked. I would also check that nobody reparents or restyles the popup, and that the prefab has no opening animation that plays only on first start, since such state would carry over.

A test should open and close a popup, open another in a later frame, and pin that the same game object returns under the name it had, with the new text, a disabled button and no listener. It should also pin that the first reference is null by then, that closing and reopening within one frame gives a different object, and that two popups open together leave only one inactive object after both close.

@@ -1,8 +1,8 @@
 /*
- * A tap-to-close text popup. Open instantiates the prefab, sets its label and disables its button.
- * Update keeps key input on layer 100 and, once m_Timer reports done, enables the button and turns
- * itself off. A tap reaches onTap, which raises DidEnter. Dispose clears the listener, destroys
- * the popup and sets the key layer back to 0.
+ * A tap-to-close text popup. Open reuses the last closed popup or instantiates the prefab, sets its
+ * label and disables its button. Update keeps key input on layer 100 and, once m_Timer reports done,
+ * enables the button and turns itself off. A tap reaches onTap, which raises DidEnter. Dispose clears
+ * the listener, puts the popup away for the next Open and sets the key layer back to 0.
  */
 using UnityEngine;
 
@@ -15,11 +15,35 @@
 	/// </summary>
 	Timer m_Timer = new Timer( false, 0.5f );
 	public System.Action DidEnter;
+	/// <summary>
+	/// The closed popup kept inactive for the next Open. It is destroyed with its scene and then
+	/// compares equal to null.
+	/// </summary>
+	static GameObject s_Spare;
+	/// <summary>
+	/// The frame in which s_Spare was put away. Its old MUIWnd is still attached during that frame,
+	/// so the object is not handed out again before the next one.
+	/// </summary>
+	static int s_SpareFrame;
+
+	//--------------------------------------------------------------------------------
+	static GameObject TakeObject()
+	{
+		if( s_Spare != null && s_SpareFrame != Time.frameCount )
+		{
+			GameObject obj = s_Spare;
+			s_Spare = null;
+			// Init searches the children, which finds active objects only.
+			obj.SetActive( true );
+			return obj;
+		}
+		return GameObject.Instantiate( MCSceneAssets.Load( "Mission/MUIWnd" ) ) as GameObject;
+	}
 
 	//--------------------------------------------------------------------------------
 	public static MUIWnd Open( string text )
 	{
-		GameObject obj = GameObject.Instantiate( MCSceneAssets.Load( "Mission/MUIWnd" ) ) as GameObject;
+		GameObject obj = TakeObject();
 		MUIWnd wnd = obj.AddComponent<MUIWnd>();
 		wnd.Init( text );
 		return wnd;
@@ -29,8 +53,25 @@
 	public void Dispose()
 	{
 		DidEnter = null;
-		GameObject.Destroy( this.gameObject );
+		PutAway();
 		PSP2KeyInput.SetCurrentLayerID( 0 );
+	}
+
+	//--------------------------------------------------------------------------------
+	void PutAway()
+	{
+		// One spare is enough, any further popup is destroyed.
+		if( s_Spare != null && s_Spare != this.gameObject )
+		{
+			GameObject.Destroy( this.gameObject );
+			return;
+		}
+		s_Spare = this.gameObject;
+		s_SpareFrame = Time.frameCount;
+		s_Spare.SetActive( false );
+		// Only the component goes, so references to the closed popup still become null and the
+		// next one starts with its own timer and listener.
+		GameObject.Destroy( this );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -54,6 +95,7 @@
 	{
 		SetText( text );
 		m_Btn = transform.GetComponentInChildren<UIButtonMessage>();
+		// A reused popup can come back with its button enabled.
 		m_Btn.enabled = false;
 	}
 
